The step panel in the conversation branch editor lets two of its controls change a conversation while edit mode is off. Delete, duplicate, branch and jump are ignored outside edit mode, but a number entered in the set-next or copy-from field is still sent on as a request. A half-typed number may therefore be applied just as the user leaves edit mode. Both fields should follow the same rule as the edit buttons: outside edit mode, nothing is sent and the typed text is discarded. In edit mode, entries should work as they do now.

The panel has one flag, _isInEditMode, and the summary on SetEditMode says that the edit-only handlers check it, so that their signals do not depend merely on whether a control is visible. The delete handler does exactly that, and its comment says duplicate, branch and jump share the guard. HandleSetNext and HandleCopyFrom do not. Their only condition is int.TryParse, so any integer that reaches them is dispatched whatever the mode. The header comment matches this gap: it lists delete, duplicate, branch and jump as edit-only and leaves the two fields out.

Hiding the controls does not close the gap. SetEditMode stores the flag and then switches editModeControlsContainer off. The two fields probably sit inside that container, and a TextMeshPro input field that is disabled while it has focus ends its edit, which raises the end-edit event. So the very act of leaving edit mode can probably deliver a half-typed number to these handlers. If a field turns out to sit outside the container, the case is simpler still: a user can type into it at any time. Either way the handler is the right place to decide.

Take a panel where the user has typed "12" into the set-next field and edit mode goes off before the entry is finished. Under the present lines HandleSetNext receives "12", the parse succeeds, and setNextSignal carries the step with 12, although the panel already holds _isInEditMode as false. Under the new lines the flag is tested first, the result is false, nothing is dispatched and the field is emptied. With edit mode on, "12" still dispatches 12 and "abc" still dispatches nothing, and the field ends up empty in both cases.

These two requests matter more than most, because the branch editor root listens to both setNextSignal and copyFromSignal, and judging by their names they rewrite step data. I could ask that listener to check the mode instead, but the panel already owns this decision for its buttons, and splitting the rule between two classes would make it easy to miss again. Making the fields non-interactable outside edit mode is another option, but it would not help with an edit that is already under way when the mode changes.

The two handlers are the same sequence written twice: parse, dispatch, clear. Adding the guard to each would work, but then the rule for a typed entry would live in two copies. I prefer one small private method, TryTakeStepEntry, which takes the field and the value, applies the mode check and the parse, empties the field and reports whether the number may be sent. Each handler is left with its own signal and nothing else. The out parameter needs a value before the mode check, since a short-circuited condition never reaches TryParse, so it starts at 0, and that 0 is never dispatched on refusal.

One ordering detail changes. Today the field is cleared after the dispatch; with the shared method it is cleared before. A listener that looked at the field's text during the signal would find it empty, but the number travels as the signal's second argument, so I expect no listener to need the text. The order inside SetEditMode now carries weight too: the flag has to be stored before the container is hidden, otherwise an edit ended by the hiding would still count as edit mode. The lines already run in that order, and I want a comment there so nobody swaps them.

I leave the accepted range alone. A negative number or the number of a step that does not exist still parses and is still dispatched in edit mode, because deciding whether a target is valid needs the whole conversation, and the panel handles only its own step. The header, the SetEditMode summary and the comment in the delete handler all describe which controls are guarded, so each has to mention the two fields.

A test should configure a panel, attach listeners to both signals and invoke onEndEdit on each field with "12". With edit mode on it should see one dispatch carrying the step and 12; with edit mode off it should see none, and an empty field both times. "abc" in edit mode should stay silent. A play-mode check that focuses a field, types a number and calls SetEditMode(false) would pin down the transition itself.

@@ -4,7 +4,7 @@
  * decides which controls apply to the step. GetPosition returns the visible anchor's world
  * position, which the graph panel uses to draw links, so Configure must run first. Button presses
  * and input edits become signals that carry the step. Selecting works in any mode; delete,
- * duplicate, branch and jump fire only in edit mode.
+ * duplicate, branch, jump, set-next and copy-from fire only in edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +135,14 @@
         }
 
         /// <summary>
-        /// Shows or hides the edit controls. The edit-only handlers also check this flag, so their
-        /// signals depend on edit mode and not just on whether a control is visible.
+        /// Shows or hides the edit controls. The edit-only handlers, including those of the two
+        /// input fields, also check this flag, so their signals depend on edit mode and not just on
+        /// whether a control is visible.
         /// </summary>
         public void SetEditMode(bool editMode)
         {
+            // Stored before the controls are hidden: hiding a focused input field can end its edit,
+            // and that entry must already count as outside edit mode.
             _isInEditMode = editMode;
             editModeControlsContainer.gameObject.SetActive(_isInEditMode);
         }
@@ -180,7 +183,7 @@
         void HandleDeleteStepButton()
         {
             // Ignored outside edit mode. The duplicate, branch and jump handlers below use the
-            // same guard.
+            // same guard; the input fields apply it in TryTakeStepEntry.
             if (_isInEditMode)
             {
                 deleteStepSignal.Dispatch(StepAndLane.step);
@@ -214,24 +217,34 @@
         void HandleSetNext(string value)
         {
             int step;
-            // Input that is not an integer sends nothing; for example, "12" dispatches the step
-            // with 12, while "abc" is dropped.
-            if (int.TryParse(value, out step))
+            if (TryTakeStepEntry(setNextInputField, value, out step))
             {
                 setNextSignal.Dispatch(StepAndLane.step, step);
             }
-            // The field is cleared in both cases, so it is empty for the next entry.
-            setNextInputField.text = String.Empty;
         }
 
         void HandleCopyFrom(string value)
         {
             int step;
-            if (int.TryParse(value, out step))
+            if (TryTakeStepEntry(copyFromInputField, value, out step))
             {
                 copyFromSignal.Dispatch(StepAndLane.step, step);
             }
-            copyFromInputField.text = String.Empty;
+        }
+
+        /// <summary>
+        /// Takes a finished entry out of one of the step number fields. Returns true only when the
+        /// number may be sent on.
+        /// </summary>
+        bool TryTakeStepEntry(TMP_InputField inputField, string value, out int step)
+        {
+            step = 0;
+            // Entries outside edit mode and input that is not an integer are refused; for example,
+            // "12" is accepted in edit mode only, while "abc" is always dropped.
+            bool isAccepted = _isInEditMode && int.TryParse(value, out step);
+            // The field is cleared in every case, so it is empty for the next entry.
+            inputField.text = String.Empty;
+            return isAccepted;
         }
     }
 }
